When reading a firmware update status message fails, the message only ends up marked Faulted. Nothing on it tells whether the first counter, the second counter, the status byte or the mode string could not be read, so a truncated message is hard to diagnose. Callers should be able to ask the message which field failed. The exception and the Faulted marking must stay as they are.

Read pulls four values in a fixed order: firstCounter, secondCounter, status, mode. All four calls sit in one try block, and the single catch sets Kind to PacketKind.Faulted and rethrows. By the time the catch runs, the position in that sequence is lost. The exception comes from below this method and probably speaks of the stream or the value type, not of the message field. That is weakest for the two counters, because both go through ReadInstance<UInt32Value> and a failure in either one can look the same.

What I want is a read-only property on the message, FaultedField, holding the name of the field whose read threw, or null when there is nothing to report. A local variable in Read carries the name of the field about to be read and moves on before each call, so the catch can store it next to the Faulted marking. I use nameof on the public properties, so the text matches what a caller already uses to reach the value, and a rename carries through. That means a failed mode read reports "Mode6", not "mode".

I considered wrapping the exception in a new one that mentions the field, but that changes the exception type for anyone catching a specific one, and the bare throw keeps it intact. Separate try blocks per field would repeat the same catch four times. Inspecting the fields afterwards is no good either: they may hold values from construction or from an earlier read, so their content does not prove which call failed.

Take an empty stream. The first ReadInstance call probably throws at once; today the message ends with Kind at Faulted and no more detail, and with the change Kind is still Faulted and FaultedField is "FirstCounter". Take input that runs out while the status byte is being read: today the result on the message is again just Faulted, while the new result is Faulted with "Status". A complete message gives Loaded in both cases, with FaultedField null. The same instance can be read twice, so a success has to clear the name left by an earlier failure. I clear it before setting Kind to Loaded and store it before setting Kind to Faulted, so the two agree once Kind changes.

Tests should cut the input at each of the four fields and check the reported name, the Faulted kind and that the original exception still arrives. One more should fail a read, then read a good message into the same instance and expect null, and a message that was never read should give null too. The comment on Read needs to mention the new result. It still has to be checked whether anything enumerates the public properties of messages, since it would now meet one more; its setter is private, so outside code cannot assign it in the ordinary way.

@@ -90,6 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the property whose value could not be read when the last Read failed. It is null
+		/// when the last Read succeeded and when nothing has been read yet.
+		/// </summary>
+		public string FaultedField
+		{
+			get;
+			private set;
+		}
+
 		public override byte Port => Code;
 
 		[DefaultValue(false)]
@@ -116,20 +126,31 @@
 
 		/// <summary>
 		/// The mode is read last, after the status byte. Kind becomes Loaded only when all four
-		/// reads succeed; if any one fails, it becomes Faulted and the exception is rethrown.
+		/// reads succeed, and FaultedField is then null. If any one fails, FaultedField names the
+		/// property that was being read, Kind becomes Faulted and the exception is rethrown.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			string currentField = nameof(FirstCounter);
 			try
 			{
 				TypeCodes.ReadInstance<UInt32Value>(reader, out firstCounter);
+
+				currentField = nameof(SecondCounter);
 				TypeCodes.ReadInstance<UInt32Value>(reader, out secondCounter);
+
+				currentField = nameof(Status);
 				TypeCodes.ReadInstance<ByteValue>(reader, out status);
+
+				currentField = nameof(Mode6);
 				TypeCodes.ReadInstance<AsciiStringValue>(reader, out mode);
+
+				FaultedField = null;
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				FaultedField = currentField;
 				Kind = PacketKind.Faulted;
 				throw;
 			}
